In the PROCMED table definition, the start and end of every column are typed in by hand, and so are the record size and the column count. Widening one column means recalculating every position after it as well as the record size. One missed figure leaves columns overlapping or misaligned, and nothing reports it. We want a width to be stated once per column, with the rest of the layout following from the column list. The definition built today must come out with exactly the same values, and the buffer size stays as it is.

The column list carries its layout as finished arithmetic. Each entry gives lMaxLen and then repeats the consequence of it in lBegPos and lEndPos, and the table header repeats the total once more in lRecSize. The class comment even warns that any change in width shifts every later position. That is a rule the code could apply itself, but at present whoever edits the list has to apply it by hand.

The rule holds without exception in the present figures. lEndPos is always lBegPos plus lMaxLen, and the next column always starts two past the previous lEndPos. Procedure starts at 0 with lMaxLen 8 and ends at 8, so ICDCode1 starts at 10, ends at 21, and ICDCode2 starts at 23. The last column, Modifier4, runs from 96 to 99, and lRecSize is 101, which is that end plus the same gap of two. ICDType has a different siType and an lMaxLen of 8 against an lPrec of 5, yet it follows the same placement: 81 to 89, with Modifier3 at 91. So the positions and lRecSize contain nothing that the widths and their order do not already determine.

Suppose PlaceCode grows from lPrec 6 and lMaxLen 7 to 8 and 9. Today its lEndPos has to become 71, and the five columns after it need new starts and ends, as does lRecSize: twelve dependent figures for one decision. If I correct only PlaceCode itself, it ends at 71 while Modifier still begins at 71, so the gap is gone and the compiler has no objection. With the layout derived, I change only the two numbers on the PlaceCode line. Modifier then lands at 73 to 76, Modifier4 at 98 to 101, and lRecSize becomes 103.

I let a small private method, NextCol, build each descriptor. It takes the values that really are choices, works out the two positions from a running lNextPos, and moves lNextPos on past the gap. The obvious alternative is to fill the list first and then loop over it to set positions. That depends on whether stHdrOO4Ocol is a class or a struct, because assigning to a member of a struct taken out of a List does not compile. Building each descriptor complete in one initializer works either way, and it keeps the list readable as a table with one line per column.

The calls now have an effect on each other, so their order matters. C# evaluates the elements of a collection initializer in the order written, and lNextPos starts at zero in each new instance, so a second PROCMED object begins its layout afresh. I keep siColId as an explicit argument, since it is the column's identity and not a product of its width. The comment above the list should say that list order sets the positions, and it should drop the quoted offsets, which would go stale at the first change in width.

In the header, lRecSize takes lNextPos once the list has been built, which already includes the trailing gap. siNumCol can come from the list's Count, cast to short to match the si prefix, so adding a column no longer leaves a stale 11 behind. lBufSize is different: 130 does not follow from the widths by any rule these lines state, so I leave it alone and say so in the class comment. Anyone widening a column still has to check that figure. The numeric members with the l prefix are probably int or long, and an int value fits both.

A test should pin the definition that exists now: all eleven columns with their ids, names, types, precisions, lengths and positions, plus siNumCol 11, lRecSize 101 and lBufSize 130. Checking ICDType and Modifier3 matters most, because that is where the type changes. Constructing the class twice and comparing the positions would also confirm that the running position does not carry over between instances.

@@ -1,8 +1,8 @@
 /*
  * Builds the PROCMED table definition: eleven column descriptors, a single primary index on
  * Procedure, and a header that refers to both, which GetTableDefn returns. The columns are
- * fixed-width slots laid end to end with a gap of two. Any change in width therefore shifts every
- * later lBegPos and lEndPos, as well as lRecSize.
+ * fixed-width slots laid end to end with a gap of two. Their positions and lRecSize are worked out
+ * from lMaxLen in list order; lBufSize is a fixed figure and does not follow a change in width.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +18,18 @@
 		public List<stHdrOO4Oindex> PROCMED_idx { get; set; }
 		public stHdrOO4Otbl PROCMED_tab { get; set; }
 		
+		// Where the next column starts; once all columns are laid out, this is the record size.
+		private int lNextPos;
+		
+		// Places a column at lNextPos and moves lNextPos past it and the gap of two.
+		private stHdrOO4Ocol NextCol(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+		{
+			int lBegPos = lNextPos;
+			int lEndPos = lBegPos + lMaxLen;
+			lNextPos = lEndPos + 2;
+			return new stHdrOO4Ocol() {siColId=siColId,szName=szName,siType=siType,lPrec=lPrec,lBegPos=lBegPos,lEndPos=lEndPos,lMaxLen=lMaxLen};
+		}
+		
 		public stHdrOO4Otbl GetTableDefn()
 		{
 			return this.PROCMED_tab;
@@ -25,21 +37,21 @@
 		
 		public PROCMED()
 		{
-			// Each ICDCode column takes lMaxLen 11 (lPrec 10 + 1): ICDCode1 runs from 10 to 21,
-			// and ICDCode2 starts at 23. Modifier3 and Modifier4 come after ICDType, at 91 and 96,
-			// so the list follows siColId order rather than name order.
+			// Arguments are siColId, szName, siType, lPrec, lMaxLen. Each ICDCode column takes
+			// lMaxLen 11 (lPrec 10 + 1). Modifier3 and Modifier4 come after ICDType, so the list
+			// follows siColId order rather than name order, and that order sets the positions.
 			PROCMED_col = new List<stHdrOO4Ocol> {
-				new stHdrOO4Ocol() {siColId=1,szName="Procedure",siType=96,lPrec=7,lBegPos=0,lEndPos=8,lMaxLen=8},
-				new stHdrOO4Ocol() {siColId=2,szName="ICDCode1",siType=96,lPrec=10,lBegPos=10,lEndPos=21,lMaxLen=11},
-				new stHdrOO4Ocol() {siColId=3,szName="ICDCode2",siType=96,lPrec=10,lBegPos=23,lEndPos=34,lMaxLen=11},
-				new stHdrOO4Ocol() {siColId=4,szName="ICDCode3",siType=96,lPrec=10,lBegPos=36,lEndPos=47,lMaxLen=11},
-				new stHdrOO4Ocol() {siColId=5,szName="ICDCode4",siType=96,lPrec=10,lBegPos=49,lEndPos=60,lMaxLen=11},
-				new stHdrOO4Ocol() {siColId=6,szName="PlaceCode",siType=96,lPrec=6,lBegPos=62,lEndPos=69,lMaxLen=7},
-				new stHdrOO4Ocol() {siColId=7,szName="Modifier",siType=96,lPrec=2,lBegPos=71,lEndPos=74,lMaxLen=3},
-				new stHdrOO4Ocol() {siColId=8,szName="Modifier2",siType=96,lPrec=2,lBegPos=76,lEndPos=79,lMaxLen=3},
-				new stHdrOO4Ocol() {siColId=9,szName="ICDType",siType=2,lPrec=5,lBegPos=81,lEndPos=89,lMaxLen=8},
-				new stHdrOO4Ocol() {siColId=10,szName="Modifier3",siType=96,lPrec=2,lBegPos=91,lEndPos=94,lMaxLen=3},
-				new stHdrOO4Ocol() {siColId=11,szName="Modifier4",siType=96,lPrec=2,lBegPos=96,lEndPos=99,lMaxLen=3}
+				NextCol(1,"Procedure",96,7,8),
+				NextCol(2,"ICDCode1",96,10,11),
+				NextCol(3,"ICDCode2",96,10,11),
+				NextCol(4,"ICDCode3",96,10,11),
+				NextCol(5,"ICDCode4",96,10,11),
+				NextCol(6,"PlaceCode",96,6,7),
+				NextCol(7,"Modifier",96,2,3),
+				NextCol(8,"Modifier2",96,2,3),
+				NextCol(9,"ICDType",2,5,8),
+				NextCol(10,"Modifier3",96,2,3),
+				NextCol(11,"Modifier4",96,2,3)
 			};
 			
 			PROCMED_idx = new List<stHdrOO4Oindex> {
@@ -52,8 +64,8 @@
 			PROCMED_tab = new stHdrOO4Otbl()
 			{
 				szTableName = "PROCMED",
-				siNumCol = 11,
-				lRecSize = 101,
+				siNumCol = (short)this.PROCMED_col.Count,
+				lRecSize = this.lNextPos,
 				lBufSize = 130,
 				pColumn = this.PROCMED_col,
 				siNumIdx = 1,
